When someone types a start or end patient that matches nobody, the text simply stays as typed. It looks the same as text that was never looked up, so a misspelled name can go into a report range unnoticed. The view should be able to tell, for each end separately, that the last lookup ran and found no patient. Text that was not looked up must not count as a miss, and switching between patient and guarantor selection should clear earlier misses. The range text and the existing search results must stay as they are.

Each end of the range goes through the same path: the setter trims the value, passes it to SearchPatient and stores whatever comes back. When a patient is found, the text turns into the formatted name, and that is the only visible sign that a lookup took place. When nothing is found, VarToSet is null, the range variable still holds the input, and the setter stores it as if nothing special had happened.

That same result also comes out of the early return, taken when CanPrefillRange refuses the text or when there is no unit of work yet. So one unchanged string stands for two different situations: "looked up, nobody there" and "never looked up". A caller holding only the returned string cannot separate them, and comparing input with output does not help either, because a fully typed name may come back identical after a perfectly good match. The knowledge exists only inside SearchPatient, at the point where VarToSet is tested.

Two example inputs make this concrete. Suppose "smi" is typed as the start and the first match formats as "Smith, Anna". Today StartPatient becomes "Smith, Anna"; with the new lines it becomes the same text and StartPatientNotFound is false. Suppose "smtih" is typed and no patient matches. Today StartPatient is "smtih" and nothing else changes. With the new lines StartPatient is still "smtih", but StartPatientNotFound is true, so the view has something to bind a hint to.

I want the outcome reported next to the text, not in place of it. Clearing the field or throwing on a miss would be wrong, because an unmatched string can still be a reasonable boundary: someone may type "sm" as a start purely for its alphabetical position. The task also asks for the range text to stay as it is. Two read-only booleans, one per end, carry the information without deciding what the user is allowed to do. One shared flag would be smaller, but it could not say which box to mark, and setting one end would overwrite the result of the other.

SearchPatient is public and returns a string, so I keep that signature and its results, and let it forward to a private overload that also hands back whether the lookup missed. Changing the return type to some result object would break any outside caller for no gain. Keeping the same name for the overload also means the header's statement that each typed value runs through SearchPatient still holds. The overload starts with isNotFound set to false, so the early return reports no miss, and only the branch where VarToSet is null sets it to true.

In the setters I assign the flag before the text. SetValue presumably raises the change notification, so anything that reacts to StartPatient or EndPatient changing should already read the flag that belongs to the new text. The reverse order would leave a brief moment where a new name is paired with the previous outcome. If the lookup itself throws, neither the flag nor the text is touched, which matches how the text behaves today.

IsGuarantorSelection needs attention too, since the header says the lookup goes through either the guarantor or the patient name filter. A miss recorded under one filter says nothing about the other, so a marker left standing after the switch would be misleading. I clear both flags when the value really changes, and leave them alone when the same value is assigned again. Running the lookup again at that moment is tempting, but it could replace the text in the boxes just because a selection was toggled, and that goes beyond what is wanted here.

The flags describe the last lookup, not the user's choice, so they do not get the ThemeProperty attribute that the three existing properties carry. That attribute probably marks what is stored with a filter theme, and a stale miss has no place in a saved theme. The private setters make the same point: only this class knows the answer. Values assigned while there is no unit of work take the early return and so leave the flags false, which is right because nobody has searched for them.

Archived patients are skipped by the lookup, so a name that belongs only to archived patients also counts as not found. I think that is the useful answer, because from the point of view of the range no usable patient came up, and the header comment now says what the flags mean. The view still has to bind to the new properties before a user sees anything, and that work belongs in the view.

A test should pin down a match, which gives the formatted name and a false flag, and a miss, which gives the typed text and a true flag, for each end on its own. It should also check that a later match turns the flag off again, that a miss at one end leaves the other end's flag alone, and that switching IsGuarantorSelection clears both flags without altering either text. One more case should assign text that CanPrefillRange refuses after an earlier miss and expect the flag to drop to false. Finally, the two-argument SearchPatient should return the same strings as before and leave both flags untouched, since only the setters write them.

@@ -3,7 +3,9 @@
  * through SearchPatient. That method looks up patients through the guarantor or the patient name
  * filter with a trailing "%" appended, skips archived patients and sorts by last name, then first
  * name. It then swaps the text for the formatted name of the first match for the start or the last
- * match for the end, so the two ends bracket every match.
+ * match for the end, so the two ends bracket every match. When a lookup finds nobody the text stays
+ * as typed, and StartPatientNotFound or EndPatientNotFound tells the view about it. Text that is
+ * not looked up at all never counts as not found.
  */
 using Rallato.Common.Patient;
 using Rallato.Common.Repository;
@@ -21,6 +23,8 @@
         private string _startPatient;
         private string _endPatient;
         private bool _isGuarantorSelection;
+        private bool _startPatientNotFound;
+        private bool _endPatientNotFound;
 
         public PatientRangeSelectionViewModel(IFilterThemeService filterThemeService, IUnitOfWork unitOfWork) :
             base(filterThemeService, nameof(StartPatient), nameof(EndPatient))
@@ -36,21 +40,59 @@
         public string StartPatient
         {
             get => _startPatient;
-            set => SetValue(ref _startPatient, SearchPatient(value?.Trim(), false));
+            set
+            {
+                string patient = SearchPatient(value?.Trim(), false, out bool isNotFound);
+
+                // The flag goes first, so it already fits the text when StartPatient changes.
+                StartPatientNotFound = isNotFound;
+                SetValue(ref _startPatient, patient);
+            }
         }
 
         [ThemeProperty]
         public string EndPatient
         {
             get => _endPatient;
-            set => SetValue(ref _endPatient,                 SearchPatient(value?.Trim(), true));
+            set
+            {
+                string patient = SearchPatient(value?.Trim(), true, out bool isNotFound);
+
+                // The flag goes first, so it already fits the text when EndPatient changes.
+                EndPatientNotFound = isNotFound;
+                SetValue(ref _endPatient, patient);
+            }
         }
 
         [ThemeProperty]
         public bool IsGuarantorSelection
         {
             get => _isGuarantorSelection;
-            set => SetValue(ref _isGuarantorSelection, value);
+            set
+            {
+                // A miss under one name filter says nothing about the other one.
+                if (_isGuarantorSelection != value)
+                {
+                    StartPatientNotFound = false;
+                    EndPatientNotFound = false;
+                }
+
+                SetValue(ref _isGuarantorSelection, value);
+            }
+        }
+
+        // True when the last lookup for StartPatient ran and matched no patient.
+        public bool StartPatientNotFound
+        {
+            get => _startPatientNotFound;
+            private set => SetValue(ref _startPatientNotFound, value);
+        }
+
+        // True when the last lookup for EndPatient ran and matched no patient.
+        public bool EndPatientNotFound
+        {
+            get => _endPatientNotFound;
+            private set => SetValue(ref _endPatientNotFound, value);
         }
 
         protected override string StartRange => StartPatient;
@@ -59,7 +101,13 @@
 
         public string SearchPatient(string searchString, bool isEndRange)
         {
+            return SearchPatient(searchString, isEndRange, out _);
+        }
+
+        private string SearchPatient(string searchString, bool isEndRange, out bool isNotFound)
+        {
             string range = searchString;
+            isNotFound = false;
 
             if (!CanPrefillRange(searchString) || _unitOfWork == null)
             {
@@ -85,6 +133,10 @@
             {
                 range = VarToSet.ToString("L, F M");
             }
+            else
+            {
+                isNotFound = true;
+            }
 
             return range;
         }
